The export task settings dialog only shows its page, and Close is the only button. Someone who wants to keep a record of a task's settings, or send them to a colleague, has no command for it.

Add Save As and Copy next to Close. Save As should write the shown settings as a readable text file or a web page, suggesting a name based on the task. Links that only work inside the program should become plain text in a saved page. Copy should put the text on the clipboard. Report failures to the user, and offer neither button when there is nothing to show. The displayed page, and Close having first focus, must stay unchanged.

The dialog builds a page, hands it to the browser and forgets it. In OnEndLoad the finished string goes straight into DocumentText, then the builder is emptied and set to null. After that point the form holds no copy of what it shows, and the bottom panel receives a single control, btnClose. So there is nothing in the form a command could act on, and no command either.

The need follows from what the dialog is for. Callers fill it with pairs such as Task Name, Task Type, User Name, Export Location and Start Date, which is exactly the information somebody wants to file away or paste into a mail. The stock browser control probably lets the user select text and print through its own context menu, so I do not add a print command. A saved file and a clean plain-text copy are the real gap.

The first question is where the plain text comes from. I could read it back from the browser's document after loading, but that depends on the control having finished loading and on how it flattens tables, and it loses the distinction between a name and its value. I could also walk the four lists again when a button is clicked, but then the text could differ from the page if a caller changes a list in the meantime, and every section would have to be listed a second time.

Instead I let the existing writers feed a second builder while the page is being made. WriteTableTitle already receives the section title and AddTableRow already receives the name and value, so both are natural places to record the same facts as text. Whatever reaches the page reaches the text, in the same order, and no code that decides which sections exist has to know about it.

In AddTableRow the recording must come first, before the block guarded by manualHyperTextEscaping. That block works on the value for the sake of HTML, and a text file should show the value as the caller gave it. For a value of a<b the text holds a<b, whatever happens to the HTML form later in the method.

Rows are held back until the section ends, because I want the values lined up and the width of the longest name is only known then. FlushPlainTextRows finds that width and pads each name plus its colon to the width plus two. Take a section titled Task Details with Server set to db1 and Port set to an empty string. Today those pairs exist only as table cells. With the change the text also has the title, twelve dashes, the line "Server: db1", and "Port:" padded with three spaces to the same column.

A value may contain line breaks. HTML folds them into spaces, but in a text file the second line would start at the left margin and look like a new setting. So the flush splits the value and indents each further line to the value column. A value with "a", a line break and "b" under the name Server gives "Server: a" followed by a line with eight spaces and "b".

Holding rows back has one risk. If building stops halfway through a section, EndTable is never reached, while the page already has the rows written so far. The form probably logs such a failure and still displays the partial page, so OnEndLoad flushes too. When everything went well the row list is already empty and that second call returns at once. A partial page therefore yields an equally partial text, which is honest: the file holds what the user saw.

OnEndLoad now keeps the finished HTML in a field and assigns DocumentText from that same field, so the browser receives the same string as before. The builder is still emptied and released. Both buttons are enabled only if the text has content, which covers the case where every list is empty. It also matters for Copy, because Clipboard.SetText throws on an empty string.

For Save As the format follows the extension of the chosen name: .htm or .html gives the page, .txt gives text, and only an unfamiliar extension falls back to the selected file type. Going by the selected type alone would let somebody type a name ending in .html and get plain text inside it. Both are written with Encoding.UTF8, whose byte order mark matters for the page, since its head declares no character set.

The saved page needs one adjustment. Some value cells are probably written as links whose targets mean something only inside the program, and in a file on disk they would point at a neighbour that does not exist. GetStandaloneHtml takes the anchor tags out and leaves their text. It does this on the copy being saved, so the page in the dialog keeps its links.

The suggested name comes from the row called Task Name, a property that callers do pass, and is picked up as the row is written. A name such as "Nightly: A/B" is not a valid file name, so the characters Windows forbids become underscores and the dialog offers "Nightly_ A_B.txt". If no such row exists or its value is blank, the window title "Export Task Settings" serves instead. The user can still type anything.

Writing a file can fail on a read-only folder, and the clipboard can be held by another program. Both cases go to the existing log writer and also to a message box, because a silent failure would leave the user believing the record is safe. The form stays open, so a second attempt is easy. The new buttons sit to the left of Close, and Close keeps tab index 0 within the panel, so it stays ahead of them in the tab order and pressing Enter on opening still closes the window.

A test should pin down the text for a section with names of unequal length, an empty value and a multi-line value, and the blank line between two sections. It should check that "Nightly: A/B" gives the suggested name above, that a name ending in .HTML selects the page even with the text type selected, and that the saved page has no anchor tags while DocumentText is assigned the untouched string. With four empty lists both new buttons must be disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows an export task's settings as a read-only HTML page inside a fixed dialog that has a
- * browser above a Close button. The caller passes four lists of property/value pairs. When the
+ * browser above Save As, Copy and Close buttons. While the page is written, the same titles and
+ * rows are also collected as plain text, which Copy puts on the clipboard and Save As can write
+ * instead of the page. The caller passes four lists of property/value pairs. When the
  * form loads, the page is built in one StringBuilder in three steps: the head and styles, then a
  * body with one titled table per non-empty list, then the closing tag before the text is handed to
  * the WebBrowser. The helper writers only append to that shared builder, so they work only between
@@ -13,7 +15,9 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using static Pelvera.Office.Application.Logging.ErrorLog;
 
     public class ExportTaskSettings : Form
@@ -24,6 +28,10 @@
 
         private Button btnClose;
 
+        private Button btnSave;
+
+        private Button btnCopy;
+
         private Panel panel2;
 
         private WebBrowser _contentBrowser;
@@ -33,6 +41,34 @@
         /// that appends after loading ends would throw a NullReferenceException.
         /// </summary>
         private StringBuilder _documentTextBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Positions of the two entries in the Save As filter, which counts from one.
+        /// </summary>
+        private const int TextFilterIndex = 1;
+        private const int HtmlFilterIndex = 2;
+
+        /// <summary>
+        /// Collects the plain-text form of the page while the page itself is being written.
+        /// </summary>
+        private StringBuilder _plainTextBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Rows of the section being written. They wait here until the section ends, because the
+        /// width of the name column is only known then.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _plainTextRows = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The finished page and its plain-text form, kept by OnEndLoad for Save As and Copy.
+        /// </summary>
+        private string _documentHtml = string.Empty;
+        private string _documentPlainText = string.Empty;
+
+        /// <summary>
+        /// Value of the "Task Name" row, used to suggest a file name. Empty if there is no such row.
+        /// </summary>
+        private string _taskName = string.Empty;
 
         /// <summary>
         /// The constructor overwrites these empty lists with the caller's lists by reference, so
@@ -63,6 +99,103 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the settings to it as text or as a page. A failed write is
+        /// reported and the form stays open, so another place can be tried.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            bool isHtml;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Export Task Settings";
+                dialog.Filter = "Text file (*.txt)|*.txt|Web page (*.html;*.htm)|*.html;*.htm";
+                dialog.FilterIndex = TextFilterIndex;
+                dialog.DefaultExt = "txt";
+                dialog.FileName = this.GetSuggestedFileName() + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+                isHtml = IsHtmlFile(fileName, dialog.FilterIndex);
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark. The page declares no character set, so
+                // the mark is what tells a browser how to read the saved file.
+                File.WriteAllText(fileName, isHtml ? this.GetStandaloneHtml() : this._documentPlainText, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("btnsave_click", "The settings could not be saved.", ex);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._documentPlainText, TextDataFormat.UnicodeText);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                this.ReportFailure("btncopy_click", "The settings could not be copied.", ex);
+            }
+        }
+
+        private void ReportFailure(string method, string message, Exception ex)
+        {
+            ActiveErrorLogWriter.WriteToLog("exporttasksettings", method, ex.Message);
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the task name into a valid file name without extension. The window title is used
+        /// when the page has no task name.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string fileName = this._taskName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            fileName = fileName.Trim();
+            return fileName.Length > 0 ? fileName : this.Text;
+        }
+
+        /// <summary>
+        /// The extension decides the format, so the content matches the program that will open the
+        /// file. The selected file type counts only when the extension is neither text nor HTML.
+        /// </summary>
+        private static bool IsHtmlFile(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == HtmlFilterIndex;
+        }
+
+        /// <summary>
+        /// Returns the page without its link tags, whose targets mean nothing outside this
+        /// program. The text inside each link stays.
+        /// </summary>
+        private string GetStandaloneHtml()
+        {
+            return Regex.Replace(this._documentHtml, "</?A(\\s[^>]*)?>", string.Empty);
+        }
+
+        /// <summary>
         /// The order matters: OnBeginLoad creates the builder and writes the head, OnLoad adds the
         /// body content, and OnEndLoad closes the document and displays it.
         /// </summary>
@@ -75,15 +208,25 @@
 
         /// <summary>
         /// DocumentText is set once from the finished string rather than written piece by piece.
-        /// The builder is then emptied and released, since the browser keeps its own copy of the
-        /// text.
+        /// The builder is then emptied and released, since the finished page and its plain-text
+        /// form are kept as strings for Save As and Copy.
         /// </summary>
         private void OnEndLoad()
         {
             this._documentTextBuilder.AppendLine("</HTML>");
-            this._contentBrowser.DocumentText = this._documentTextBuilder.ToString();
+            this._documentHtml = this._documentTextBuilder.ToString();
+            this._contentBrowser.DocumentText = this._documentHtml;
             this._documentTextBuilder.Remove(0, this._documentTextBuilder.Length);
             this._documentTextBuilder = null;
+
+            // Rows are still waiting here only if writing stopped in the middle of a section. The
+            // page shows them, so the text must hold them too.
+            this.FlushPlainTextRows();
+            this._documentPlainText = this._plainTextBuilder.ToString();
+
+            bool hasContent = this._documentPlainText.Length > 0;
+            this.btnSave.Enabled = hasContent;
+            this.btnCopy.Enabled = hasContent;
         }
 
         private void OnLoad()
@@ -197,6 +340,39 @@
         private void EndTable()
         {
             this._documentTextBuilder.AppendLine("\t</TABLE>");
+            this.FlushPlainTextRows();
+        }
+
+        /// <summary>
+        /// Writes the waiting rows as "Name: value" lines with the values aligned in one column.
+        /// Further lines of a multi-line value are indented to that column, so they cannot be
+        /// mistaken for another setting.
+        /// </summary>
+        private void FlushPlainTextRows()
+        {
+            if (this._plainTextRows.Count == 0)
+            {
+                return;
+            }
+
+            int nameWidth = 0;
+            foreach (KeyValuePair<string, string> row in this._plainTextRows)
+            {
+                nameWidth = Math.Max(nameWidth, row.Key.Length);
+            }
+
+            // Two extra characters hold the colon and the space after the longest name.
+            int valueColumn = nameWidth + 2;
+            foreach (KeyValuePair<string, string> row in this._plainTextRows)
+            {
+                string[] lines = row.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                this._plainTextBuilder.AppendLine((row.Key + ":").PadRight(valueColumn) + lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    this._plainTextBuilder.AppendLine(new string(' ', valueColumn) + lines[i]);
+                }
+            }
+            this._plainTextRows.Clear();
         }
 
         private void EndParagraph()
@@ -213,6 +389,13 @@
         /// </summary>
         private void AddTableRow(string name, string value, bool isLinkText = false, bool manualHyperTextEscaping = false)
         {
+            // The plain text takes the value as the caller gave it, before any HTML escaping.
+            this._plainTextRows.Add(new KeyValuePair<string, string>(name ?? string.Empty, value));
+            if (name == "Task Name" && this._taskName.Length == 0)
+            {
+                this._taskName = value;
+            }
+
             this._documentTextBuilder.AppendLine("\t<TR>");
             this._documentTextBuilder.AppendLine("\t<TD WIDTH=40%><P ALIGN=LEFT>" + name + "</P></TD>");
             if (!manualHyperTextEscaping)
@@ -250,6 +433,14 @@
         /// </summary>
         private void WriteTableTitle(string title)
         {
+            // In the plain text a blank line separates sections and dashes underline the title.
+            if (this._plainTextBuilder.Length > 0)
+            {
+                this._plainTextBuilder.AppendLine();
+            }
+            this._plainTextBuilder.AppendLine(title);
+            this._plainTextBuilder.AppendLine(new string('-', title.Length));
+
             this._documentTextBuilder.AppendLine("<TABLE BORDER=0 BORDERCOLOR=\"#000000\" CELLPADDING=4 CELLSPACING=0 >");
             this._documentTextBuilder.AppendLine("<TR><TD style=background-color:buttonface;Color:buttontext;><P><B>" + title + "</B></P></TD></TR>");
             this._documentTextBuilder.AppendLine("</TABLE>");
@@ -268,6 +459,9 @@
         private void OnBeginLoad()
         {
             this._documentTextBuilder = new StringBuilder();
+            this._plainTextBuilder = new StringBuilder();
+            this._plainTextRows.Clear();
+            this._taskName = string.Empty;
             this._documentTextBuilder.AppendLine("<HTML>");
             this._documentTextBuilder.AppendLine("<HEAD>");
             this._documentTextBuilder.AppendLine("<STYLE>");
@@ -298,7 +492,8 @@
         }
 
         /// <summary>
-        /// panel1 is docked to the bottom and holds the Close button. panel2 fills the rest and
+        /// panel1 is docked to the bottom and holds the Save As, Copy and Close buttons. Close has
+        /// the lowest tab index of the three, so it comes first. panel2 fills the rest and
         /// hosts the docked browser. panel2 is added before panel1 so that the bottom strip is
         /// docked first and the browser fills only the space above it.
         /// </summary>
@@ -307,11 +502,15 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ExportTaskSettings));
             this.panel1 = new Panel();
             this.btnClose = new Button();
+            this.btnSave = new Button();
+            this.btnCopy = new Button();
             this.panel2 = new Panel();
             this._contentBrowser = new WebBrowser();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
+            this.panel1.Controls.Add(this.btnSave);
+            this.panel1.Controls.Add(this.btnCopy);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 0x23B);
@@ -326,6 +525,22 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnSave.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnSave.Location = new System.Drawing.Point(0x194, 8);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnCopy.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnCopy.Location = new System.Drawing.Point(0x1E5, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.panel2.Controls.Add(this._contentBrowser);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
